When a GZ_RY_LSXX update hits no row, or more than one, nothing is recorded: the caller gets only false, or the same true as a normal save. Leave a diagnostic warning naming the key and the row count, with results unchanged, so lost or duplicated records can be traced.

The method takes the integer from DbHelper.ExecuteSql and reduces it to a boolean: anything above zero becomes true, everything else false. The count itself is then gone. The key SSQY, RYBM and TJYF is supposed to pick out one record, so a count of zero or of two is exactly what someone investigating a wrong record needs to know, and today neither leaves any trace. The second case is worse, because a repeated key has just had several rows overwritten and the caller is told all went well.

I want to report this where the count is still known. Changing the return type, or returning false for several rows, would alter what callers get, and the business layer and at least one view work with this type, so the boolean stays as it is. Throwing is ruled out for the same reason. System.Diagnostics.Trace fits because it belongs to the framework and needs only one more using directive. Whether the output reaches a file depends on the listeners the application configures, and the calls are only compiled in when TRACE is defined, which is probably so here but should be checked.

Take SSQY "01", RYBM "0001" and TJYF "201501". With a count of 0 the present code returns false silently; the new code returns false after a warning with the count and those three values. With a count of 2 the present code returns true, as it does for 1; the new code still returns true but first warns that 2 rows were changed. A count of 1 writes nothing, so ordinary saves add no noise.

The count goes into the false-branch message too, since that branch also takes a negative number, which means something different from zero. Brackets around the key values make stray blanks or an empty value readable. Only the key is written, none of the other model values. A test should attach a listener and pin down the boolean and the number of warnings for counts of 0, 1 and 2.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using CYVEREL.CommonDAL;
 using CYVEREL.IDAL;
@@ -541,10 +542,19 @@
             int rows=DbHelper.ExecuteSql(strSql.ToString(),parameters);
             // A count of zero means no row has this SSQY, RYBM and TJYF. Any positive count,
             // including one above 1 when the key repeats, gives true. The caller therefore
-            // cannot tell a single-row update from a multi-row one.
+            // cannot tell a single-row update from a multi-row one; only the trace warning
+            // written below shows the difference.
             if (rows > 0)
             {
                 // At least one row now holds all 147 values from model.
+                if (rows > 1)
+                {
+                    // The key is expected to pick out one record, so a higher count means that
+                    // several rows have just been given the same values.
+                    Trace.TraceWarning(
+                        "GZ_RY_LSXX.Update: {0} rows changed, 1 expected, for SSQY=[{1}], RYBM=[{2}], TJYF=[{3}]",
+                        rows, model.SSQY, model.RYBM, model.TJYF);
+                }
                 return true;
             }
             else
@@ -552,6 +562,10 @@
                 // false means the count was not positive. A row that matched but already held
                 // identical values is still counted by SQL Server, so it returns true here. As a
                 // result, false does not mean the data was simply unchanged.
+                // The count is traced as well, so a negative one can be told from zero.
+                Trace.TraceWarning(
+                    "GZ_RY_LSXX.Update: no row reported as changed (count {0}) for SSQY=[{1}], RYBM=[{2}], TJYF=[{3}]",
+                    rows, model.SSQY, model.RYBM, model.TJYF);
                 return false;
             }
         }
